The receipt statement parser reads each receipt but checks very little of what it reads. The ИНН line, the ФН/ФД/ФП values and the price, quantity and sum of each item are taken on trust. A payment total that disagrees with «ИТОГО» passes silently. A misread digit in a PDF therefore goes unnoticed unless it happens to break the sum of items.

Each parsed receipt should carry confirmations for what checks out and remarks for what does not. That covers item arithmetic, payments against the total, the ИНН control digits, and the presence and form of the fiscal values.

Today a block becomes a receipt after two consistency tests in РазобратьБлок, and both run only when there are items and a positive total. The first compares the sum of item sums with итог and adds either a confirmation or a remark with the discrepancy. The second compares наличными plus безналичными with итог. On a match it adds "Оплаты сходятся с итогом". On a mismatch it adds nothing, as its own comment says. Everything else the parser extracts goes into the result unverified.

These fields come from PDF text, and one wrong digit is the typical failure. In the item pattern, a misread price or quantity leaves the item sum intact, so the sum-against-total test still passes. A misread ИНН, ФН or ФД changes no sum at all. So the values a user relies on to identify the seller and the fiscal document are exactly the ones nobody checks. A user who sees "Позиции сходятся" may reasonably think the whole receipt was confirmed.

The first check is item arithmetic, placed inside РазобратьПозиции at the point where a match is turned into a ПозицияЧека. That is the only place where price, quantity and sum are at hand as separate values. Elsewhere I would have to read them back through ПозицияЧека properties, and only Сумма is used from it in this class. I pull the name, price, quantity and sum into locals, build the item exactly as now, and compare the price in kopecks times the quantity, rounded away from zero, with the sum. For "Хлеб ржаной 45.00 * 2 = 90.00" that is 4500 × 2 = 9000 against 9000, so there is no remark, and the result is the same as today. For "Сыр 450.00 * 0.356 = 162.20" the product is 16020 kopecks against 16220. Today that line is accepted silently. Under the new code it gets a remark naming the item and both amounts.

Weighed goods produce fractions of a kopeck, and registers may round or truncate. So I tolerate a difference of exactly one kopeck and flag anything larger. An item price with a discount folded into the sum will also be flagged. That is acceptable, because remarks are informational and the receipt is still returned. The item name in the remark is cut to 60 characters with an ellipsis, the same limit Сброс uses, so long wrapped names do not swamp the list. The remark sits right after the item in the замечания order, next to any "не разобралась" remarks from the same section.

For payments I keep the match branch unchanged and add an else branch that reports the discrepancy in the same wording style as the items-against-total remark, signed via Деньги.Показать(…, 2, true). The one trap is that the "Н:" and "Э:" lines may be missing altogether. Both amounts then stay 0, and a remark like "Оплаты дают 0" would be noise. So the remark fires only when the payments found are positive. The example of итог 15000 with "Н: 100.00" and no "Э:" line gives 10000 ≠ 15000: no confirmation and no remark today, and a remark with a discrepancy of 50.00 under the new code. If a statement probably lists cash handed over rather than cash settled, an overpayment would also be flagged. I still report it, because it is true that the amounts disagree. The outdated comment above that test gets rewritten to say what the branch now does.

The fiscal values get their own private method, ПроверитьФискальныеПризнаки, called from РазобратьБлок after the totals block. If all three of фн, фд and фп are empty, the receipt gets a single remark that the «ФН:», «ФД:» and «ФП:» lines were not found. Three separate "missing" remarks would say the same thing three times. Otherwise each value is checked on its own. ФН must be exactly sixteen digits. ФД and ФП must be one to ten digits. A missing value gets "не указан", and a malformed one gets a remark quoting the value and what was expected. The confirmation "ФН, ФД и ФП записаны по форме" is added only when all three pass.

The per-field test is a local function that captures a flag, the same pattern Сброс already uses for its captured string, so the style matches. The patterns are two new generated regexes next to the others. I write them with [0-9] rather than \d, because \d in .NET also accepts non-Latin decimal digits, and these values are meant to be ASCII.

For the ИНН I add ИннВерен, which computes the standard control digits. For ten digits there is one check digit over the first nine. For twelve digits there is one over the first ten and another over the first eleven. Each is a weighted sum taken modulo 11 and then modulo 10. A small static local function does the weighted sum, and the weights are passed as collection expressions, which the file already uses.

The Инн regex that feeds иннНомер uses \d, so it can in principle accept non-ASCII digits. Subtracting '0' from those would give garbage, so the helper first requires every character to satisfy char.IsAsciiDigit and returns false otherwise. That treats such a line as failing the check instead of computing a meaningless result.

Worked values: for "1234567894" the weighted sum of the first nine digits is 2 + 8 + 30 + 12 + 25 + 54 + 28 + 48 + 72 = 279. Then 279 mod 11 is 4 and 4 mod 10 is 4, which equals the last digit, so the receipt gets a confirmation. For "1234567890" the same sum gives 4 against 0, so it gets a remark suggesting the number was misread. When иннНомер is empty, because the header had no such line or all header sections came after the totals, nothing is added. A missing ИНН is not evidence of a bad parse the way a missing fiscal block is.

I considered folding these checks into the existing `позиции.Count > 0 && итог > 0` block, but the fiscal and ИНН checks do not depend on items at all. A receipt whose items failed to parse still benefits from knowing its ФН is well-formed. So they run for every block, after the totals block. The final "Чек № {номер} в выписке" confirmation stays last, and its comment that проверки is never empty remains true. The existing confirmations and remarks keep their texts and their relative order, and the new entries only interleave at the points described. The empty-statement fallback receipt is built in Разобрать and never goes through these checks, so it is unchanged.

Callers see two differences. There are extra strings in Проверки and Замечания, and a receipt that used to have no remarks may now have some. Most notably, a receipt with no «ФН:» section now carries the fiscal remark. The result shape, the parsed fields and the exceptions do not change. The private signature of РазобратьПозиции stays as it is. The file header comment is extended to list the new checks so it stays accurate.

Tests should pin down several cases. An item within one kopeck passes, and one two kopecks off is flagged. A twelve-digit ИНН with a correct eleventh digit but wrong twelfth digit fails. Missing payment lines give no payment remark. A receipt with only ФН present gets "не указан" for ФД and ФП and no fiscal confirmation. A fifteen-digit ФН is reported as malformed.

@@ -4,7 +4,9 @@
  * "№" and a number. Each block is split into sections at asterisk lines. Each section is handled
  * by what it contains: totals and items, date and operation kind, the ФН/ФД/ФП values, or header
  * lines giving organisation, number and address. Remarks and confirmations are collected per
- * receipt, so a receipt that parses badly is still returned with its problems listed.
+ * receipt, so a receipt that parses badly is still returned with its problems listed. Beyond
+ * parsing, each receipt is checked: price times quantity for every item, the items and the
+ * payments against the total, the control digits of the ИНН and the form of ФН, ФД and ФП.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -221,10 +223,29 @@
             {
                 замечания.Add($"Позиции дают {Деньги.Показать(суммойПозиций)}, а «ИТОГО» — {Деньги.Показать(итог)}: расхождение {Деньги.Показать(итог - суммойПозиций, 2, true)}.");
             }
-            // A payment match only adds a confirmation; a mismatch adds no remark.
-            if (наличными + безналичными == итог)
+            // Payment lines may be missing altogether, which leaves both amounts at 0; only
+            // payments that were actually found are reported on a mismatch.
+            long оплачено = наличными + безналичными;
+            if (оплачено == итог)
             {
                 проверки.Add("Оплаты сходятся с итогом");
+            }
+            else if (оплачено > 0)
+            {
+                замечания.Add($"Оплаты дают {Деньги.Показать(оплачено)}, а «ИТОГО» — {Деньги.Показать(итог)}: расхождение {Деньги.Показать(итог - оплачено, 2, true)}.");
+            }
+        }
+        // These do not depend on items, so they run for every receipt.
+        ПроверитьФискальныеПризнаки(фн, фд, фп, проверки, замечания);
+        if (иннНомер.Length > 0)
+        {
+            if (ИннВерен(иннНомер))
+            {
+                проверки.Add($"ИНН {иннНомер}: контрольные цифры сходятся");
+            }
+            else
+            {
+                замечания.Add($"ИНН {иннНомер} не проходит проверку контрольных цифр — возможно, он прочитан с ошибкой.");
             }
         }
         // Added for every receipt, so проверки is never empty.
@@ -242,6 +263,42 @@
     }
 
     /// <summary>
+    /// ФН is the 16-digit number of the fiscal drive; ФД and ФП are numbers of one to ten digits.
+    /// A receipt with none of the three gets one remark; otherwise each missing or malformed value
+    /// gets its own, and a confirmation is added only when all three are well-formed.
+    /// </summary>
+    private static void ПроверитьФискальныеПризнаки(string фн, string фд, string фп,
+        List<string> проверки, List<string> замечания)
+    {
+        if (фн.Length == 0 && фд.Length == 0 && фп.Length == 0)
+        {
+            замечания.Add("В чеке не нашлось фискальных признаков: ожидались строки «ФН:», «ФД:» и «ФП:».");
+            return;
+        }
+        bool верны = true;
+        void Проверить(string название, string значение, Regex образец, string ожидание)
+        {
+            if (значение.Length == 0)
+            {
+                замечания.Add($"В чеке не указан {название}.");
+                верны = false;
+            }
+            else if (!образец.IsMatch(значение))
+            {
+                замечания.Add($"{название} «{значение}» не похож на номер: ожидалось {ожидание}.");
+                верны = false;
+            }
+        }
+        Проверить("ФН", фн, НомерФн(), "16 цифр");
+        Проверить("ФД", фд, НомерФдФп(), "от 1 до 10 цифр");
+        Проверить("ФП", фп, НомерФдФп(), "от 1 до 10 цифр");
+        if (верны)
+        {
+            проверки.Add("ФН, ФД и ФП записаны по форме");
+        }
+    }
+
+    /// <summary>
     /// Item text may wrap over several lines. Lines are joined in незавершённая until the joined
     /// text matches the item pattern. "Н:" and "Э:" lines set the cash and non-cash amounts without
     /// touching the pending text. The "ИТОГО" line sets the total and reports any unmatched pending
@@ -288,11 +345,19 @@
             {
                 // Runs of whitespace left by the joining are collapsed to single spaces in the
                 // name.
-                позиции.Add(new ПозицияЧека(
-                    Regex.Replace(поз.Groups["имя"].Value, @"\s+", " ").Trim(),
-                    Сумма(поз.Groups["цена"].Value),
-                    decimal.Parse(поз.Groups["кол"].Value, NumberStyles.Number, CultureInfo.InvariantCulture),
-                    Сумма(поз.Groups["сумма"].Value)));
+                string имя = Regex.Replace(поз.Groups["имя"].Value, @"\s+", " ").Trim();
+                long цена = Сумма(поз.Groups["цена"].Value);
+                decimal количество = decimal.Parse(поз.Groups["кол"].Value, NumberStyles.Number, CultureInfo.InvariantCulture);
+                long сумма = Сумма(поз.Groups["сумма"].Value);
+                позиции.Add(new ПозицияЧека(имя, цена, количество, сумма));
+                // Weighed goods give fractions of a kopeck, and registers round them either way,
+                // so a difference of one kopeck is tolerated. A larger one is usually a misread
+                // figure or a discount folded into the sum.
+                long ожидается = (long)Math.Round(цена * количество, MidpointRounding.AwayFromZero);
+                if (Math.Abs(ожидается - сумма) > 1)
+                {
+                    замечания.Add($"В позиции «{(имя.Length > 60 ? имя[..60] + "…" : имя)}» цена × количество дают {Деньги.Показать(ожидается)}, а сумма — {Деньги.Показать(сумма)}.");
+                }
                 незавершённая = string.Empty;
             }
         }
@@ -314,6 +379,37 @@
     /// </summary>
     private static long Сумма(string текст) =>
         ПомощникВыписок.Деньги(текст.Trim(), 2) ?? 0;
+
+    /// <summary>
+    /// Control digits of a ten- or twelve-digit ИНН: each is a weighted sum of the preceding digits
+    /// taken modulo 11, then modulo 10. Anything but ASCII digits of those lengths fails.
+    /// </summary>
+    private static bool ИннВерен(string инн)
+    {
+        static int Контроль(string цифры, int[] веса)
+        {
+            int итого = 0;
+            for (int i = 0; i < веса.Length; i++)
+            {
+                итого += (цифры[i] - '0') * веса[i];
+            }
+            return итого % 11 % 10;
+        }
+        if (!инн.All(char.IsAsciiDigit))
+        {
+            return false;
+        }
+        if (инн.Length == 10)
+        {
+            return Контроль(инн, [2, 4, 10, 3, 5, 9, 4, 6, 8]) == инн[9] - '0';
+        }
+        if (инн.Length == 12)
+        {
+            return Контроль(инн, [7, 2, 4, 10, 3, 5, 9, 4, 6, 8]) == инн[10] - '0'
+                && Контроль(инн, [3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8]) == инн[11] - '0';
+        }
+        return false;
+    }
 
     /// <summary>
     /// The marker must be the whole line, so "№" inside other text never starts a block.
@@ -349,4 +445,16 @@
     /// </summary>
     [GeneratedRegex(@"^\d{6},")]
     private static partial Regex Адрес();
+
+    /// <summary>
+    /// The number of a fiscal drive: exactly sixteen ASCII digits.
+    /// </summary>
+    [GeneratedRegex(@"^[0-9]{16}$")]
+    private static partial Regex НомерФн();
+
+    /// <summary>
+    /// A fiscal document number or fiscal sign: one to ten ASCII digits.
+    /// </summary>
+    [GeneratedRegex(@"^[0-9]{1,10}$")]
+    private static partial Regex НомерФдФп();
 }
